A lookup mapper's command pool only works if Initialize has run exactly once and succeeded. Reading CommandPool without it yields null and leaves an undisposed command behind each time. Running Initialize again abandons the earlier pool's commands, and an Initialize that fails partway leaves a short pool in place. We want CommandPool to always give a fully filled pool, built on first use if necessary. Re-initializing should release the pool it replaces, and a failed build should dispose what it created and leave the mapper's pool as it was. Closing an already closed mapper again should do nothing. After Close, CommandPool should still return the closed pool.

The clearest fault is in the CommandPool getter. When the field is null it takes the lock, calls InitCommand and ignores the result. InitCommand returns an IDbCommand and is abstract here, so nothing in this class turns that command into a pool. The getter then returns _CommandPool, which is still null, unless some override happens to assign the pool, and the field is private, so it cannot do that directly.

With CommandPoolSize at its default of 5 and no Initialize call, three reads of CommandPool create three commands, drop all three without disposing them and return null three times. With the new lines, the first read creates five commands, puts them in one pool and stores it. The second and third reads return that same pool and create nothing.

Initialize has two weaknesses of its own. It assigns a new ResourcePool to the field without looking at what was there, so a second call forgets the first pool. At size 5 that means five commands which Close can no longer reach, because Close only knows the pool in the field. Once the getter can build a pool by itself, this matters more: a read that comes before Initialize leaves exactly such an earlier pool to be replaced.

The other weakness is that the field is assigned before the loop fills the pool. If InitCommand throws on its third call, the field holds a pool of two commands, and any later reader takes it for a finished one. Those two commands stay alive until somebody calls Close on a mapper whose start-up failed, which is easy to forget. Another thread reading during a normal Initialize can also pick up a pool that is still being filled.

All of this comes from building and publishing being the same step, written separately in two places. I want one private method, BuildCommandPool, that either returns a full pool or throws after disposing what it made. Both the getter and Initialize use it and touch the field only after it returns. The smallest repair, wrapping the getter's InitCommand result in a pool, would give a pool of one whatever CommandPoolSize says, and would leave the Initialize problems alone.

Inside that method I collect the commands in a List first and hand them to the pool only when all of them exist. Cleaning up after a failure is then a plain loop over the list, and I need no assumption about how a half-filled ResourcePool behaves when it is closed. The order of InitCommand calls and of Add calls stays the same. In the case that throws on the third call, the first two commands are disposed, the exception reaches the caller unchanged, and the field keeps whatever it held before.

For a repeated Initialize I build the new pool before letting go of the old one. Releasing first would hold fewer commands at once, but a failure would then leave the mapper with nothing usable. Building first costs a short overlap, ten commands instead of five at the default size, and in return a failed second Initialize leaves the first pool open and in place. I think that is the better trade for a rare operation.

Close currently leaves the closed pool in the field, and I keep that. Setting the field to null would make the next read build fresh commands behind a mapper that has been shut down, which nobody asked for. But Initialize after Close must not shut and dispose the old pool a second time, so the class has to know whether the pool in the field still needs releasing. A small boolean, _CommandPoolOpen, records that. It is set when a pool is stored and cleared when Close takes responsibility for it.

That flag also settles repeated closing. Today a second Close calls Close on the pool again and disposes every command again. With the flag, the second call returns immediately. Any caller that closes defensively gets the same end state with less risk, and a mapper that never had a pool still returns early, as it does now. If a pool was built on first use without Initialize, Close releases it like any other.

Locking needs some care. The getter already locks on this, so I use the same lock for swapping the field and for reading the flag. Shutting a pool and disposing its commands happens outside the lock. ResourcePool.Close may wait for borrowed commands, which I would have to check, and a borrower needing the same lock at that moment could otherwise leave both threads stuck. Building in Initialize also stays outside, since only the swap has to be atomic. In the getter the build remains under the lock, as the InitCommand call is now, so two first readers cannot each create a pool.

One new obligation falls on overrides. While Initialize runs today, the field is already assigned, so an InitCommand that read CommandPool would get the partly filled pool. Afterwards the same read could find the field null and start another build, which calls InitCommand again without end. I know that DbLookupMapperBase and SqlStatementMapper override InitCommand. Both probably only create and configure a command, but it has to be confirmed, and I state the rule in a comment on the abstract member.

SqlStatementMapper also overrides Initialize and calls the base version. That call keeps its signature and still ends with a filled pool. A pool built before Initialize might rest on state the mapper did not have yet, which is why Initialize always builds a new one instead of keeping what it finds. After a first Initialize that fails, a later read of CommandPool tries the build again and probably shows the same exception, where it now returns the short pool.

CommandPoolSize is read whenever a pool is built, so changing it on a live mapper has no effect until the next Initialize. That is already so, and I document it on the property without adding resizing. A size of zero or less still gives an empty pool, because the loop does not run. Whether such a setting should be refused is a separate question.

A test needs a small derived mapper whose InitCommand counts calls, returns commands that record Dispose and can throw on a chosen call. It should pin down that reading CommandPool twice without Initialize gives the same pool and five calls. A second Initialize should dispose the first five commands and none of the new ones. A throw on the third call should leave two disposed commands, with the earlier pool still returned if there was one. Two Close calls should dispose each command once, and Initialize after Close should give a new pool without disposing the old commands again.

@@ -1,11 +1,13 @@
 /*
  * Caches lookup results in a multi-key cache keyed by the mapper's field values, and keeps a pool
- * of database commands that Initialize fills with CommandPoolSize commands built by the abstract
- * InitCommand. Close shuts the pool and disposes its commands. Derived classes supply the number
- * of key parts through NumberOfFields and build each command.
+ * of CommandPoolSize database commands built by the abstract InitCommand. Initialize builds the
+ * pool and releases the one it replaces; without Initialize the first use of CommandPool builds
+ * it. Close shuts the pool and disposes its commands. Derived classes supply the number of key
+ * parts through NumberOfFields and build each command.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,10 +22,17 @@
 public abstract class CachedLookupMapperBase : LookupMapperBase
 {
     private ResourcePool<IDbCommand> _CommandPool;
+    // True while _CommandPool still has to be released; a closed pool stays in the field.
+    private bool _CommandPoolOpen;
     private MultiKeyCache _LookupCache;
 
     [XmlAttribute] public bool CacheLookupItems { get; set; } = true;
     [XmlAttribute] public int LookupCacheSize { get; set; } = 5000;
+
+    /// <summary>
+    /// Number of commands in the pool. It is read when a pool is built, so a later change only
+    /// takes effect at the next Initialize.
+    /// </summary>
     [XmlAttribute] public int CommandPoolSize { get; set; } = 5;
 
     protected CachedLookupMapperBase()
@@ -76,8 +85,14 @@
 
             lock (this)
             {
+                // Initialize hasn't stored a pool, so build it now. The field is only assigned
+                // once the pool is full.
                 if (_CommandPool == null)
-                    InitCommand();
+                {
+                    ResourcePool<IDbCommand> pool = BuildCommandPool();
+                    _CommandPoolOpen = true;
+                    _CommandPool = pool;
+                }
             }
 
             return _CommandPool;
@@ -90,22 +105,69 @@
     {
         base.Initialize(interpreter);
 
-        _CommandPool = new ResourcePool<IDbCommand>();
+        // Built before the swap, so a failure leaves the present pool in place.
+        ResourcePool<IDbCommand> pool = BuildCommandPool();
+        ResourcePool<IDbCommand> previous;
 
-        for (int index = 0; index < CommandPoolSize; index++)
+        lock (this)
         {
-            _CommandPool.Add(InitCommand());
+            previous = _CommandPoolOpen ? _CommandPool : null;
+            _CommandPool = pool;
+            _CommandPoolOpen = true;
         }
+
+        if (previous != null) ReleaseCommandPool(previous);
+    }
+
+    /// <summary>
+    /// Returns a pool filled with CommandPoolSize commands. If a command can't be built, the ones
+    /// already built are disposed and the exception goes on to the caller.
+    /// </summary>
+    private ResourcePool<IDbCommand> BuildCommandPool()
+    {
+        List<IDbCommand> commands = new List<IDbCommand>();
+
+        try
+        {
+            for (int index = 0; index < CommandPoolSize; index++)
+            {
+                commands.Add(InitCommand());
+            }
+
+            ResourcePool<IDbCommand> pool = new ResourcePool<IDbCommand>();
+            foreach (IDbCommand cmd in commands) pool.Add(cmd);
+
+            return pool;
+        }
+        catch
+        {
+            foreach (IDbCommand cmd in commands) cmd.Dispose();
+            throw;
+        }
+    }
+
+    // Call this outside the lock: closing the pool may have to wait for other threads.
+    private static void ReleaseCommandPool(ResourcePool<IDbCommand> pool)
+    {
+        // The pool is closed before its commands are disposed.
+        pool.Close();
+        foreach (IDbCommand cmd in pool) cmd.Dispose();
     }
 
     public override void Close()
     {
-        // There is nothing to release if Initialize never ran.
-        if (_CommandPool == null) return;
+        ResourcePool<IDbCommand> pool;
 
-        // The pool is closed before its commands are disposed.
-        _CommandPool.Close();
-        foreach (IDbCommand cmd in _CommandPool) cmd.Dispose();
+        lock (this)
+        {
+            // There is nothing to release if no pool was built or it is already closed.
+            if (!_CommandPoolOpen) return;
+
+            _CommandPoolOpen = false;
+            pool = _CommandPool;
+        }
+
+        ReleaseCommandPool(pool);
     }
 
     /// <summary>
@@ -126,5 +188,9 @@
         return val;
     }
 
+    /// <summary>
+    /// Builds one command for the pool, which then owns and disposes it. Implementations must not
+    /// read CommandPool, because the pool may not exist until all its commands are built.
+    /// </summary>
     internal abstract IDbCommand InitCommand();
 }
